Grid cells read from a T7 device come back as whole units of the sensor's range, with the fraction cut off. On a sensor with a small maximum that throws away most of the detail, and quite different readings end up as the same number.

Let whoever opens a connection ask for finer whole-number steps per unit, fixed for the life of that connection, and let them turn a cell back into the device's units. A step count below 1 or above 1000 should be refused. Anyone who does not ask must get exactly today's numbers.

Each cell that `Read` produces is the buffered float multiplied by `Maximum` and then cast to int. The cast truncates toward zero, so a cell is a whole number of whatever unit the device reports. How much detail survives depends entirely on how large `Maximum` is: a range of 100 leaves about a hundred levels, while a range of 5 leaves a handful.

Two readings show the loss. With `Maximum` 5, a raw 0.25 is 1.25 units and is stored as 1. A raw 0.375 is 1.875 units and is also stored as 1. The second reading is half as large again as the first, yet nobody holding the grid can tell them apart. The information is in the buffer and disappears only at the cast.

The most direct cure would be to hand out a float grid. But `Read` returns `int[,]`, and code that consumes the grid is probably built around integers, so a second grid type would need a parallel path wherever grids travel. Scaling before the cast keeps the type and the shape, and lets a connection carry as much precision as its owner asks for. Rounding instead of truncating would not help much, since it still leaves whole units, and it would change numbers for everyone.

I make the step count an optional last argument of the `T7DeviceConnection` constructor, with a default of 1. Existing two-argument construction still compiles and means whole units. A settable property would also work, but then two grids from the same connection could be on different scales with nothing in the data to say so. Fixing the value at construction and exposing it through a get-only property rules that out.

With the default, the new expression is the old product multiplied by 1. Multiplying a float by 1 leaves it unchanged, so the cast sees the same value and gives the same int. A raw 0.5 with `Maximum` 100 still gives 50. I keep the order as reading times `Maximum` times steps, so that this is easy to see from the line itself.

With 10 steps per unit and `Maximum` 5, the raw 0.25 becomes 12.5 and is stored as 12, and the raw 0.375 becomes 18.75 and is stored as 18. The two readings are now distinct. Truncation still happens, but it costs less than a tenth of a unit instead of less than a whole one. A zero reading stays zero at any step count, because everything is a plain product with no offset.

Once cells are counted in steps, they can no longer be compared directly with `Maximum`, which stays in the device's units. Leaving that division to each consumer invites someone to forget it, or to do it in integers and lose the fraction again. So the connection gets `ToUnits`, which divides by the step count as a float: 12 comes back as 1.2 and 18 as 1.8. At one step per unit it returns the cell's own value, so code can call it without knowing which resolution was chosen.

The step count needs bounds. Zero would blank every grid and make the conversion divide by zero, and a negative count would flip signs, so anything below 1 is refused. At the top end the product has to fit an int before the cast. A limit of 1000 leaves room for a `Maximum` of about two million at full scale, and thousandths of a unit are probably finer than such a sensor can resolve anyway. Clamping silently would leave the caller dividing by a number that was never applied, so I throw `ArgumentOutOfRangeException`.

The check belongs at the very start of the constructor, ahead of the native create, so a bad argument never leaves a native connection open. The value is also stored there, which means that it is set even when the native create returns zero and the range and units keep their defaults. The comments need attention too: the one beside the cast should explain the steps and what truncation now drops, and the file's opening summary should mention the option.

The conversion sits behind native calls, so pinning down the grid itself probably takes a device or a stand-in for the SDK. What is worth checking is that the default yields the same cells as before, that raw 0.25 and 0.375 with `Maximum` 5 give 12 and 18 at 10 steps, and that `ToUnits` returns about 1.2 and 1.8 for them. The argument check needs no hardware: 0, -1 and 1001 should all throw before the SDK is touched, while 1 and 1000 are accepted.

@@ -5,6 +5,8 @@
  * released after its handles are copied out. The first live SdkInitializeScope initializes the
  * SDK, and the SDK is uninitialized when the shared count falls to zero. Each T7DeviceConnection
  * reads its range, units and grid size once at construction and reuses one buffer for every scan.
+ * Cells are whole units unless the connection is opened with more steps per unit, in which case
+ * they count those finer steps.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,31 @@
             /// </summary>
             private readonly float[] _readValues;
 
-            public unsafe T7DeviceConnection(nint device, bool loadCalibration)
-            {
+            /// <summary>
+            ///     The finest resolution a connection accepts.  At this limit a Maximum of up to about two million still
+            ///     fits an int cell.
+            /// </summary>
+            public const int MaxStepsPerUnit = 1000;
+
+            /// <summary>
+            ///     Opens a connection to the given device.
+            /// </summary>
+            /// <param name="device">A handle returned by EnumerateDevices.</param>
+            /// <param name="loadCalibration">Whether the SDK is asked to load the calibration.</param>
+            /// <param name="stepsPerUnit">
+            ///     How many integer steps make up one unit in the cells returned by Read.  The default of 1 gives whole
+            ///     units; 10 gives tenths of a unit.
+            /// </param>
+            public unsafe T7DeviceConnection(nint device, bool loadCalibration, int stepsPerUnit = 1)
+            {
+                // Checked before the native create, so a bad value never leaves a connection open.
+                if (stepsPerUnit < 1 || stepsPerUnit > MaxStepsPerUnit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stepsPerUnit), stepsPerUnit, $"Steps per unit must be from 1 to {MaxStepsPerUnit}");
+                }
+
+                StepsPerUnit = stepsPerUnit;
+
                 // If the native create returns zero, the range, units, dimensions and _readValues
                 // keep their defaults, and _readValues stays null.
                 Connection = (IntPtr)FSA.fsat7Create((void*)device, loadCalibration ? 1 : 0);
@@ -141,6 +166,12 @@
 
             public int Rows { get; }
 
+            /// <summary>
+            ///     The number of integer steps per unit in the cells returned by Read.  Minimum and Maximum are not
+            ///     affected by it and stay in units.
+            /// </summary>
+            public int StepsPerUnit { get; }
+
             public string Units { get; set; }
 
             public void Dispose()
@@ -169,6 +200,10 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            ///     Scans the device once and returns its cells indexed [column, row], counted in steps of
+            ///     1 / StepsPerUnit of a unit, or null when there is no scan data.
+            /// </summary>
             public unsafe int[,] Read()
             {
                 fixed (float* valuesPtr = _readValues)
@@ -192,14 +227,26 @@
                         var col = colIndex;
                         var row = rowIndex;
                         // Each cell is scaled by Maximum, as in T7DeviceConnection, so a zero
-                        // reading stays zero. For example, 0.5 with Maximum 100 gives 50. The
-                        // cast to int truncates toward zero.
-                        var val = _readValues[row * Columns + col] * Maximum;
+                        // reading stays zero. For example, 0.5 with Maximum 100 gives 50. That
+                        // is then counted in steps, so 10 steps per unit turn the 50 into 500.
+                        // The cast to int truncates toward zero and drops what is finer than
+                        // one step.
+                        var val = _readValues[row * Columns + col] * Maximum * StepsPerUnit;
                         data[colIndex, rowIndex] = (int)val;
                     }
                 }
 
                 return data;
+            }
+
+            /// <summary>
+            ///     Converts a cell returned by Read back into the device's units, so it can be compared with Minimum and
+            ///     Maximum.
+            /// </summary>
+            public float ToUnits(int cell)
+            {
+                // Divided as float, so 12 at 10 steps per unit gives 1.2 and not 1.
+                return cell / (float)StepsPerUnit;
             }
 
             protected virtual unsafe void Dispose(bool disposing)
